The alert policy assumes stored timestamps never lie ahead of the clock. If the system clock was once ahead and is later corrected, several things go wrong. An alert's remaining time can exceed its whole duration, so it stays up far longer than configured. Future-dated dismissals and first-shown entries for other alerts never age out, and they rank as the newest, crowding genuine entries out of the 20 slots. Timestamps after "now" should not extend an alert's lifetime or outlive the 30-day retention, which matches how a cache saved after "now" is already rejected.

Every time value in AlertPolicy is in milliseconds. The only place that already guards against a timestamp later than the clock is IsCacheFresh, which requires savedAt <= now. The lifetime and pruning helpers treat "now minus stored value" as an age and never consider that the difference can be negative. That only happens when the clock moves backwards after a value was stored, for example after a correction from a wrong system time, but when it does the results are wrong in a way that persists.

RemainingMs returns Math.Max(0, firstShownAt + durationMinutes * 60_000 - now). The floor of 0 handles the past. There is no ceiling. With now = 1,000,000, firstShownAt = 1,600,000 and a 2-minute duration, it returns 720,000 ms, six times the duration. IsExpired stays false for all of that time. I will cap the result at the full duration, so the same input gives 120,000 ms. I use Math.Clamp with an upper bound of Math.Max(0, durationMs), so a negative duration cannot make the bounds invert and throw. The documented example of 1,000,000 start, 2 minutes and now 1,050,000 still gives 70,000 because that is below 120,000. A past end still gives 0.

The pruning filters share the condition now - value <= DismissRetentionMs. A record for another alert with DismissedAt = 5,000,000,000 and now = 1,000,000 passes, because the difference is negative. OrderByDescending also puts it first, so it always takes a slot ahead of real recent dismissals, and it never leaves until the clock catches up. PruneFirstShown has the same defect for its values. I will move the test into one private helper, IsWithinRetention, which requires the value to be no later than now and no more than 30 days before it. Both filters will use it. A single helper keeps the two prune methods following the "same rule" that the PruneFirstShown comment promises. It also mirrors the strict <= now that IsCacheFresh already uses. I could allow a small skew tolerance, but every stored value comes from the same local clock, so any future value means the clock went back. A tolerance would only add a setting with no clear value.

Records for the current alert are kept whatever their age, and I keep that rule. The current dismissed records matter only through their AlertId, because the manager checks whether any dismissal for the id exists. Their timestamps therefore do not need touching. The current first-shown value is different, because it drives IsExpired. The capped RemainingMs alone still leaves a future start showing the full duration until the clock reaches that start, and only then counting down. In PruneFirstShown I will replace a current value later than now with now. The manager assigns the pruned dictionary back to its state, so from then on the lifetime counts from the present clock. With the example above, the stored start becomes 1,000,000 and the alert expires at 1,120,000 instead of 1,720,000.

A caller can notice this. After pruning, GetFirstShown for the current alert returns now instead of the future value. That is the intended outcome and the task asks for it. The manager's count of removed entries compares dictionary sizes, so rewriting a value does not change it. Dropping future-dated entries for other alerts does raise that count, which correctly reports those entries as pruned.

Entries exactly at now are kept, because the helper uses <=. An entry at now minus exactly 30 days is still kept, as it is today. When currentId is null, no current entry exists, so every entry goes through the new filter. Duplicate keys cannot arise from rewriting the current value, because the Select keeps the same key.

The comments have to follow the new behaviour. The PruneDismissed comment should say that entries dated after now are dropped. The PruneFirstShown comment should explain why the current start moves back. The RemainingMs comment should say the result never exceeds the full duration. The class header still holds.

Tests should check several cases. RemainingMs for a future start returns exactly the duration in ms. A negative duration returns 0 without throwing. The documented 70,000 example still holds. In PruneDismissed, a future-dated record for another alert is dropped, while a future-dated record for the current alert is kept unchanged. In PruneFirstShown, a future-dated other key is dropped, the current key's future value becomes now, and a current value in the past is left alone.

@@ -24,6 +24,15 @@
     public const int MaxDismissed = 20;
     public const long CacheMaxAgeMs = 24L * 60 * 60 * 1000;
 
+    /// <summary>
+    /// True when a stored timestamp is not later than <paramref name="now"/> and no more than
+    /// 30 days before it. A timestamp in the future means the clock was set back after it was
+    /// written, so it cannot be aged and is treated as stale, the same way IsCacheFresh rejects a
+    /// cache saved after now.
+    /// </summary>
+    private static bool IsWithinRetention(long at, long now) =>
+        at <= now && now - at <= DismissRetentionMs;
+
     private static readonly JsonSerializerOptions CacheJsonOpts = new()
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -40,9 +49,12 @@
     public static long? RemainingMs(long? firstShownAt, int? durationMinutes, long now)
     {
         if (firstShownAt == null || durationMinutes == null) return null;
+        var durationMs = (long)durationMinutes.Value * 60_000L;
         // E.g. first shown at 1,000,000 with 2 minutes and now 1,050,000 gives 70,000. Once the
-        // end has passed, the result is clamped to 0 instead of going negative.
-        return Math.Max(0, firstShownAt.Value + (long)durationMinutes.Value * 60_000L - now);
+        // end has passed, the result is clamped to 0 instead of going negative. A start later
+        // than now (the clock was set back) cannot stretch the lifetime: the result never
+        // exceeds the full duration.
+        return Math.Clamp(firstShownAt.Value + durationMs - now, 0, Math.Max(0, durationMs));
     }
 
     public static bool IsExpired(long? firstShownAt, int? durationMinutes, long now)
@@ -62,11 +74,11 @@
         var keptCurrent = list
             .Where(r => currentId != null && r.AlertId == currentId)
             .ToList();
-        // Other records older than 30 days are dropped, and the newest dismissals fill the slots
-        // that remain. With 3 current records, at most 17 others are kept.
+        // Other records older than 30 days or dated after now are dropped, and the newest
+        // dismissals fill the slots that remain. With 3 current records, at most 17 others are kept.
         var keptOthers = list
             .Where(r => currentId == null || r.AlertId != currentId)
-            .Where(r => now - r.DismissedAt <= DismissRetentionMs)
+            .Where(r => IsWithinRetention(r.DismissedAt, now))
             .OrderByDescending(r => r.DismissedAt)
             .Take(Math.Max(0, MaxDismissed - keptCurrent.Count))
             .ToList();
@@ -77,13 +89,15 @@
         IReadOnlyDictionary<string, long> dates, string? currentId, long now)
     {
         // Same rule as PruneDismissed. Dictionary keys are unique, so the current alert takes at
-        // most one slot.
+        // most one slot. A current start later than now is moved back to now, so its lifetime
+        // counts from the present clock instead of from a time that has not come yet.
         var keptCurrent = dates
             .Where(kv => currentId != null && kv.Key == currentId)
+            .Select(kv => new KeyValuePair<string, long>(kv.Key, Math.Min(kv.Value, now)))
             .ToList();
         var keptOthers = dates
             .Where(kv => currentId == null || kv.Key != currentId)
-            .Where(kv => now - kv.Value <= DismissRetentionMs)
+            .Where(kv => IsWithinRetention(kv.Value, now))
             .OrderByDescending(kv => kv.Value)
             .Take(Math.Max(0, MaxDismissed - keptCurrent.Count))
             .ToList();
